Looking up a single registration gives uneven results. The last SPEP registration and today's earlier registration with an exam come back without their archive's details, while the other lookups include them. When two registrations share the same collection time, nothing settles which one is the latest, so the lookups can contradict each other and a list page can repeat or miss an entry. A supply number found on several registrations gives any of them, even a cancelled one.

Every single lookup should return the full archive, all should agree on the latest registration, and a supply number should prefer the latest registration that is not cancelled. Failure behaviour stays as it is.

The lookups here answer the same kind of question, namely which registration is meant and whose it is, but each answers it in its own way. `GetRegistrationId` and `GetLastRegistration` read the registration and then its archive with `PersonalInfo`, and hand both to `ToDto`. `GetLastSpepRegistration` and `HasApplyRegistrationOnToday` call `ToDto` with the registration alone, so the caller gets no archive details and has to load them again to show anything about the donor.

The second difference is in the word latest. `GetLastRegistration`, `GetLastSpepRegistration`, `HasApplyRegistrationOnToday` and the paged list all sort by `DateCollected` descending and by nothing else. For two rows with the same value the database may return either first, and it need not choose the same one in the next query.

That matters most for `HasApplyRegistrationOnToday`, which skips the latest registration of today and looks among the rest for one with an `ExamResultId`. It is the counterpart of `GetLastRegistration`, and I know that the archive card API asks for both one after the other for the same archive. If the two disagree about the latest, the exam can be looked for in the wrong place.

Take an archive with registrations A and B today, both at 09:00:00, where only A has an exam and B has the higher Id. Under the present lines `GetLastRegistration` may return A or B. `HasApplyRegistrationOnToday` may see A, B, skip A, find no exam on B and throw `NoRegistrationException`; or it may see B, A and return A. With the Id as second key the order is always B, A, so the first gives B and the second gives A, every time.

The Id is not a measure of time: new registrations get it from `Guid.NewGuid()`. If A had the higher Id, A would be the latest and the search for an earlier exam would throw. I accept that, because the aim for a tie is that all lookups agree, not that they discover which row was saved first. Whether the entity has a creation time that would serve better still has to be checked, and since the order will live in one place, it would be easy to swap in later.

The same tie affects the paged list. The page is cut with `Skip(offset * limit).Take(limit)` after the sort, and each page is a separate query. With a limit of 1 and the rows A and B above, page 0 and page 1 may both show A today, and B never appears. Adding the Id there makes page 0 show B and page 1 show A. Rows with distinct times keep exactly the order they have now, and the total is counted before the sort, so it does not move.

The supply number lookup is the loosest of all. It takes the first Id with that `SupplyNum` and has neither an order nor a look at `IsCanceled`. Suppose S1 is on a registration cancelled at 08:00 and on a valid one at 08:10: today either can come back. I want the valid one here, and the newest among several valid ones. If only the cancelled one exists it must still be returned, because that is what a caller gets now and an old number should stay findable.

That lookup also finds an Id in one context and then calls `GetRegistrationId`, which opens another. Should the row vanish in between, the caller gets null although the summary promises an exception. Reading the registration and the archive together closes that gap without any special handling.

So I want two small private pieces. `NewestFirst` holds the order, and `FirstWithArchive` takes the first of an ordered set of registrations, joins the archive and builds the DTO. Each lookup then only says which registrations it means and what happens when there are none. The alternative is to add the archive read to the two bare lookups and a second sort key everywhere, but that copies both rules again, and the copies are how the lookups drifted apart in the first place.

The join has to be an outer one. Today a registration whose archive cannot be found is still returned, since `FirstOrDefault` on the archives merely passes null to `ToDto`. An inner join would turn that case into no registration at all, and for some lookups into an exception. With `DefaultIfEmpty` the archive is null again and `ToDto` gets the same arguments as now. Selecting `a.PersonalInfo` next to the archive is the way the paged list already brings it in, so I follow that rather than mix `Include` with a projection.

The limit belongs before the join. A join gives no promise about keeping an order, so `FirstWithArchive` applies `Take(1)` to the registrations while their order still counts, and then attaches the archive to that one row. For the exam lookup this means sorting twice: once to skip the latest of today, and once more after the filter on `ExamResultId`, because a filtered subquery does not promise its order either.

The exam lookup currently pulls all of today's registrations into memory before it skips one. Moving the skip into the query is about more than reading less. The database and .NET may sort a Guid differently, so a tie broken in memory could come out the other way round from a tie broken in SQL. All uses of the order should run in the database, and I put that in the comment on `NewestFirst` so nobody moves it back by accident.

The failure paths keep their shape. `GetLastRegistration` throws with the archive Id only when `check` is set and returns null otherwise; the SPEP and exam lookups throw with the archive Id; the supply number lookup throws without a message argument. Signatures do not change. What a caller can notice is the filled archive from two lookups, the settled choice among ties, and the preference for a registration that is not cancelled. The sampling page and the card API probably read only the registration's own fields from the two bare lookups, so a fuller archive should not disturb them. For a supply number with no valid registration, a second query runs before the fallback or the exception, which I find cheaper than keeping a second copy of the order.

Tests should run against a real database, since the ties and the outer join are decided there. They should pin two registrations with equal `DateCollected`: repeated calls give the same latest, the exam lookup never returns that one, and two pages of one row cover both. They should also pin a supply number on a cancelled and a valid registration, one on a cancelled registration only, a registration whose archive is missing, and `PersonalInfo` being present in what the SPEP and exam lookups return. Finally, a registration with two protein samples should still come back as one result.

@@ -47,7 +47,33 @@
             return Valid(db, archiveId).Where(r => r.DateCollected >= today && r.DateCollected < tomorrow);
         }
 
-        /// <summary>One page of the registrations from..to (not cancelled) of the matching archives, newest first.</summary>
+        /// <summary>
+        /// The order that decides which registration is the latest: by DateCollected and, for those collected at the
+        /// same moment, by Id. Always let the database apply it: .NET may sort a Guid differently, and the lookups
+        /// would no longer agree.
+        /// </summary>
+        private static IOrderedQueryable<Registration> NewestFirst(IQueryable<Registration> registrations) =>
+            registrations.OrderByDescending(r => r.DateCollected).ThenByDescending(r => r.Id);
+
+        /// <summary>
+        /// The first of the registrations, in the order given, with its archive, read in one query; null when there
+        /// is none. When the archive cannot be found, the registration still comes, with only the archive's Id.
+        /// </summary>
+        private static RegistrationDTO FirstWithArchive(PowerContext db, IQueryable<Registration> registrations)
+        {
+            // Take before the join: a join does not keep the order
+            var q = from r in registrations.Take(1)
+                    join a in db.Archives on r.ArchiveId equals a.Id into archives
+                    from a in archives.DefaultIfEmpty()
+                    select new { r, a, a.PersonalInfo };
+            var first = q.FirstOrDefault();
+            return first == null ? null : ToDto(first.r, first.a);
+        }
+
+        /// <summary>
+        /// One page of the registrations from..to (not cancelled) of the matching archives, newest first. Those
+        /// collected at the same moment are in the order of NewestFirst, so that no page repeats or misses one.
+        /// </summary>
         public IList<RegistrationDTO> GetAllRegistration(string crteria, DateTime from, DateTime to, int offset, int limit, out int total,
             string cardSn, string station, string supplySn)
         {
@@ -60,7 +86,8 @@
                 var sn = supplySn?.Trim();
                 if (!string.IsNullOrEmpty(sn)) q = q.Where(e => e.r.SupplyNum == sn);
                 total = q.Count();
-                return q.OrderByDescending(e => e.r.DateCollected).Skip(offset * limit).Take(limit).ToList()
+                return q.OrderByDescending(e => e.r.DateCollected).ThenByDescending(e => e.r.Id)
+                    .Skip(offset * limit).Take(limit).ToList()
                     .Select(e => ToDto(e.r, e.a)).ToList();
             }
         }
@@ -70,18 +97,22 @@
         {
             using (var db = NewContext())
             {
-                var r = db.Registrations.FirstOrDefault(e => e.Id == id);
-                return r == null ? null : ToDto(r, db.Archives.Include("PersonalInfo").FirstOrDefault(a => a.Id == r.ArchiveId));
-            }
-        }
-
-        /// <summary>The registration of the supply number, with its archive; NoRegistrationException when there is none.</summary>
+                return FirstWithArchive(db, db.Registrations.Where(e => e.Id == id));
+            }
+        }
+
+        /// <summary>
+        /// The registration of the supply number, with its archive; NoRegistrationException when there is none. When
+        /// several have the number: the latest that is not cancelled, or the latest cancelled one if all of them are.
+        /// </summary>
         public RegistrationDTO GetRegistration(string supplyNum)
         {
             using (var db = NewContext())
             {
-                var id = db.Registrations.Where(e => e.SupplyNum == supplyNum).Select(e => (Guid?)e.Id).FirstOrDefault();
-                return id == null ? throw new NoRegistrationException() : GetRegistrationId(id.Value);
+                var registrations = db.Registrations.Where(e => e.SupplyNum == supplyNum);
+                return FirstWithArchive(db, NewestFirst(registrations.Where(e => !e.IsCanceled)))
+                    ?? FirstWithArchive(db, NewestFirst(registrations))
+                    ?? throw new NoRegistrationException();
             }
         }
 
@@ -95,34 +126,39 @@
         {
             using (var db = NewContext())
             {
-                var r = Valid(db, archiveId).OrderByDescending(e => e.DateCollected).FirstOrDefault();
-                if (r == null && check) throw new NoRegistrationException(archiveId.ToString());
-                return r == null ? null : ToDto(r, db.Archives.Include("PersonalInfo").FirstOrDefault(a => a.Id == r.ArchiveId));
-            }
-        }
-
-        /// <summary>The latest registration at which a protein (SPEP) sample was taken; NoRegistrationException when none.</summary>
+                var last = FirstWithArchive(db, NewestFirst(Valid(db, archiveId)));
+                if (last == null && check) throw new NoRegistrationException(archiveId.ToString());
+                return last;
+            }
+        }
+
+        /// <summary>The latest registration (not cancelled) at which a protein (SPEP) sample was taken, with its archive;
+        /// NoRegistrationException when there is none.</summary>
         public RegistrationDTO GetLastSpepRegistration(Guid archiveId)
         {
             using (var db = NewContext())
             {
-                var r = (from e in Valid(db, archiveId)
-                         join s in db.BloodSamples on (Guid?)e.Id equals s.RegistrationId
-                         where s.SampleType == SampleTypeEnum.ProteinSample
-                         orderby e.DateCollected descending
-                         select e).FirstOrDefault();
-                return ToDto(r ?? throw new NoRegistrationException(archiveId.ToString()));
-            }
-        }
-
-        /// <summary>A registration of today before the archive's latest one that has a physical exam (the exam
-        /// a new registration takes over); NoRegistrationException when there is none.</summary>
+                var sampled = from e in Valid(db, archiveId)
+                              join s in db.BloodSamples on (Guid?)e.Id equals s.RegistrationId
+                              where s.SampleType == SampleTypeEnum.ProteinSample
+                              select e;
+                return FirstWithArchive(db, NewestFirst(sampled))
+                    ?? throw new NoRegistrationException(archiveId.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The latest registration of today before the archive's latest one that has a physical exam (the exam a new
+        /// registration takes over), with its archive; NoRegistrationException when there is none. The one skipped
+        /// is the one that GetLastRegistration gives when the archive was registered today.
+        /// </summary>
         public RegistrationDTO HasApplyRegistrationOnToday(Guid archiveId)
         {
             using (var db = NewContext())
             {
-                var apply = Today(db, archiveId).OrderByDescending(e => e.DateCollected).ToList().Skip(1).FirstOrDefault(e => e.ExamResultId != null);
-                return ToDto(apply ?? throw new NoRegistrationException(archiveId.ToString()));
+                var examined = NewestFirst(Today(db, archiveId)).Skip(1).Where(e => e.ExamResultId != null);
+                return FirstWithArchive(db, NewestFirst(examined))
+                    ?? throw new NoRegistrationException(archiveId.ToString());
             }
         }
 
